The balanced AI ignores how badly hurt its targets are when it decides on a plain attack. If any target is below 35% HP, the AI rules out skills, but its own attack checks still demand 70% HP, or 80% for the line push. A card at 55% facing a nearly beaten opponent is therefore turned down by both.

A weak target in range should make the AI willing to attack with somewhat less HP of its own, with the line push still the more cautious of the two. Crowd limits, probability rolls, goalkeeper shooting and skill decisions should stay as they are.

Three of the attack decisions in this class look at two things before they roll the dice: how much HP the acting card has and how many targets are in range. PrevReceiveBallBattleBaseAI wants an HPRate of at least 0.7 and no more than two targets, the second check in AttackAI wants the same, and the attack branch of LinePushBattleBaseAI wants 0.8 with the same limit on targets. None of these conditions reads anything about the targets themselves beyond their number.

The class does know about target health in one place. IsVaildSkillAIType walks the target list, keeps the lowest HP / MaxHP ratio and returns false when that ratio is under 0.35. I read the intent as not wasting a skill on somebody who is nearly down. That only makes sense if something cheaper then deals with the weak target, and the attack checks are the natural candidate, yet they don't use the information.

A concrete case shows the gap. Take an acting card at HPRate 0.55 with two targets at 0.9 and 0.2. The lowest ratio is 0.2, so the skill check says no. In PrevReceiveBallBattleBaseAI the comparison 0.55 >= 0.7 fails, so the probability roll is never reached and the method returns false. The second check in AttackAI fails for the same reason. A finishing opportunity is in range, and every check in this class that could take it turns it down on the AI's own HP.

What I want is for a weak target to lower the own-HP requirement, not to remove it. A card that is itself nearly beaten should not start fights merely because the opponent is hurt too, and a balanced AI should stay balanced. I settle on a relief of 0.2, so the ordinary requirement goes from 0.7 to 0.5 and the line push requirement goes from 0.8 to 0.6.

I prefer a relief to a single fixed floor for finishing attacks. The present numbers make the line push stricter by 0.1, and a common floor would erase that difference exactly when a weak target is around. Subtracting the same amount from whichever requirement the caller passes keeps the ordering without a second set of numbers to maintain.

For what counts as weak I reuse the existing 0.35 bound, with the same strict comparison. If attacks and skills used different bounds, there would be a band of target HP where skills are refused but the attack relief doesn't apply, which is the very hole I am closing. So the bound becomes one constant, and one helper, HasWeakTarget, answers the question for both sides.

That means the loop in IsVaildSkillAIType moves into a helper of its own, GetLowTargetHPRate, with its arithmetic untouched. It still starts at 1.0, still divides HP by MaxHP the same way, and still returns 1.0 for an empty list. The skill check then asks HasWeakTarget and returns false as before, so its answers are identical. I deliberately don't swap the division for the HPRate property: the two probably agree, but that has to be checked in Card, and this feature has no need of it.

The three attack conditions share the shape "few enough targets and enough own HP", so they go through one helper, CanAttackWithHPRate, which takes the usual requirement as its argument. It refuses when more than two targets are present, accepts at once when the usual requirement is met, and only otherwise tries the lowered requirement together with the weak target question. The call sites keep their 0.7f and 0.8f literals, so each threshold can still be read where it applies.

The order inside that helper matters a little. When the card already has the usual HP, the targets aren't inspected at all, so every situation that passes today passes again by the same two comparisons. The GetComponent calls happen only for a card inside the relief band. IsVaildSkillAIType already relies on every entry carrying a BattleCard, so I lean on the same assumption and nothing stronger.

The probability roll stays at the call sites, as the last operand, so it still runs only when the thresholds pass. For the 0.55 card with targets at 0.9 and 0.2, the new condition sees two targets, finds 0.55 below 0.7 but not below 0.5, finds 0.2 under 0.35, and goes on to the roll; if that succeeds, AttackBtnClick is called. The same card in the line push compares 0.55 with 0.6 and still declines, while a card at 0.65 facing targets at 0.3 and 0.5 is now let through to the roll there.

Some edges stay where they are. With three or more targets the helper says no however weak one of them is, because being outnumbered is a separate risk. With no targets the lowest ratio is 1.0, so no relief applies and the plain 0.7 or 0.8 requirement decides, as it does now. A target at exactly 0.35 isn't weak, since the comparison is strict. The goalkeeper shot in LinePushBattleBaseAI is evaluated first and I leave its condition alone.

AttackAI has one side effect worth naming. It begins with a roll that attacks a lone target whatever its HP, and when that roll fails, the second check gives a card at 0.7 or more another chance. With the relief, a card from 0.5 up also gets that second roll when the lone target is weak. If IsSuccessProbability(100, 80) means an 80 percent chance, as it probably does, such a card attacks about 96 percent of the time instead of 80. That fits the purpose, so I don't carve out an exception.

Two things lie beyond this class and still need checking. With two targets in range, AttackBtnClick either hits both or chooses between them, and if it chooses, the feature pays off most when it favours the weaker one. Also, a beaten card with zero HP would count as weak if it lingered in the target list; the skill check already treats it that way, and such cards are probably dropped from the list beforehand.

A test should fix the probability roll to succeed and pin the borders: two targets with one at 0.2, own HPRate 0.55 attacks in the ordinary check and not in the line push, 0.45 attacks in neither, and 0.65 attacks in both. The same own values with healthy targets should give no attack, and a third target should block it even with a weak one present. For skills, lowest ratios of 0.3 and 0.35 with own HPRate 0.75 and two targets should still give false and true. The comments that state the thresholds change along with the code, since the line push remark about 0.8 would otherwise be wrong whenever a weak target is in range.

@@ -2,7 +2,9 @@
  * Chooses one AI card's turn. StartAI records the acting card. StartAttack then tries a fixed
  * chain of checks and calls CompleteAI after the first one that acts, or after all of them fail.
  * The overrides add HP-rate and target-count thresholds, each gated by an
- * IsSuccessProbability(100, 80) check.
+ * IsSuccessProbability(100, 80) check. A weak target in range lowers the own HP rate that an
+ * attack needs, so that a nearly beaten opponent, on whom no skill is spent, can still be
+ * finished off by a plain attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 public class BattleAI_BAL : BattleAI
 {
+	// With more targets than this in range, the threshold checks never choose an attack.
+	private const int MAX_ATTACK_TARGET_COUNT = 2;
+
+	// A target whose HP ratio is below this is weak: no skill is used, and an attack needs less
+	// own HP.
+	private const float WEAK_TARGET_HPRATE = 0.35f;
+
+	// How much a weak target takes off the own HPRate that an attack needs; for example, 0.7
+	// becomes 0.5.
+	private const float WEAK_TARGET_HPRATE_RELIEF = 0.2f;
+
 	public BattleAI_BAL()
 	{
 	}
@@ -86,9 +99,10 @@
 		if (base.PrevReceiveBallBattleBaseAI())
 			return true;
 
-		// For example, HPRate 0.75 with two targets passes both thresholds; the probability check
-		// is evaluated last, so it only runs then.
-		if (m_ActionCard.m_CardInfo.HPRate >= 0.7f && CardPanelManager.Instance.m_TargetObjectList.Count <= 2 && Util.IsSuccessProbability(100, 80))
+		// For example, HPRate 0.75 with two targets passes both thresholds, and HPRate 0.55 passes
+		// when one of the two is weak; the probability check is evaluated last, so it only runs
+		// then.
+		if (CanAttackWithHPRate(0.7f) && Util.IsSuccessProbability(100, 80))
 		{
 			m_ActionCard.AttackBtnClick();
 			return true;
@@ -102,14 +116,15 @@
 		Card enemyGKCard = BattlePlayManager.Instance.GetEnemyUser(m_ActionCard.m_Owner).GetFormationCard(eBATTLEPLAY_POSITION.POS_GK, 0);
 
 		// A goalkeeper shoots when the enemy keeper is under 40% HP; otherwise an attack needs own
-		// HPRate of at least 0.8.
+		// HPRate of at least 0.8, or 0.6 when a weak target is in range. Both stay above what the
+		// other attack checks ask for.
 		if (m_ActionCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK && enemyGKCard.HPRate < 0.4f && Util.IsSuccessProbability(100, 80))
 		{
 			m_ActionCard.ShootBtnClick();
 			return true;
 		}
 
-		else if (m_ActionCard.m_CardInfo.HPRate >= 0.8f && CardPanelManager.Instance.m_TargetObjectList.Count <= 2 && Util.IsSuccessProbability(100, 80))
+		else if (CanAttackWithHPRate(0.8f) && Util.IsSuccessProbability(100, 80))
 		{
 			m_ActionCard.AttackBtnClick();
 			return true;
@@ -120,9 +135,50 @@
 
 	protected override bool IsVaildSkillAIType()
 	{
+		// No skill is spent on a weak target; the attack checks ask for less own HP instead.
+		if (HasWeakTarget())
+			return false;
+
+		if (CardPanelManager.Instance.m_TargetObjectList.Count >= 3 || m_ActionCard.m_CardInfo.HPRate < 0.7f)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when there are few enough targets and the acting card has enough HP to attack.
+	/// RequiredHPRate is the own HPRate needed against healthy targets; a weak target lowers it
+	/// by WEAK_TARGET_HPRATE_RELIEF.
+	/// </summary>
+	private bool CanAttackWithHPRate(float RequiredHPRate)
+	{
+		// Being outnumbered rules the attack out even when one of the targets is weak.
+		if (CardPanelManager.Instance.m_TargetObjectList.Count > MAX_ATTACK_TARGET_COUNT)
+			return false;
+
+		if (m_ActionCard.m_CardInfo.HPRate >= RequiredHPRate)
+			return true;
+
+		// The targets' HP only matters to a card that misses the usual threshold by no more than
+		// the relief.
+		if (m_ActionCard.m_CardInfo.HPRate >= RequiredHPRate - WEAK_TARGET_HPRATE_RELIEF)
+			return HasWeakTarget();
+
+		return false;
+	}
+
+	private bool HasWeakTarget()
+	{
+		return GetLowTargetHPRate() < WEAK_TARGET_HPRATE;
+	}
+
+	/// <summary>
+	/// Returns the lowest target HP ratio, which stays 1.0 when there are no targets; for example,
+	/// ratios 0.5 and 0.3 give 0.3.
+	/// </summary>
+	private float GetLowTargetHPRate()
+	{
 		float LowTargetHPRate = 1.0f;
-		// Keeps the lowest target HP ratio, which stays 1.0 when there are no targets; for
-		// example, ratios 0.5 and 0.3 give 0.3, which is below 0.35 and rules skills out.
 		for (int i = 0; i < CardPanelManager.Instance.m_TargetObjectList.Count; i++)
 		{
 			Card TargetCard = CardPanelManager.Instance.m_TargetObjectList[i].GetComponent<BattleCard>().m_CardInfo;
@@ -131,13 +187,8 @@
 				LowTargetHPRate = TargetCard.HP / TargetCard.MaxHP;
 			}
 		}
-		if (LowTargetHPRate < 0.35f)
-			return false;
-
-		if (CardPanelManager.Instance.m_TargetObjectList.Count >= 3 || m_ActionCard.m_CardInfo.HPRate < 0.7f)
-			return false;
-
-		return true;
+
+		return LowTargetHPRate;
 	}
 
 	private bool AttackAI()
@@ -149,7 +200,8 @@
 			return true;
         }
 
-		if (CardPanelManager.Instance.m_TargetObjectList.Count <= 2 && m_ActionCard.m_CardInfo.HPRate >= 0.7f && Util.IsSuccessProbability(100, 80))
+		// A lone target whose first roll failed gets a second one here if the own HP is enough.
+		if (CanAttackWithHPRate(0.7f) && Util.IsSuccessProbability(100, 80))
 		{
 			m_ActionCard.AttackBtnClick();
 			return true;
